When the chart itself moves an axis range, a view model bound to WholeMin, WholeMax, VisualMin or VisualMax with a plain binding keeps its old value. Plain bindings on these four bounds should carry chart-made changes back to the source; an explicitly chosen binding mode must still win.

The chart writes the four bounds back through their public properties, so the property value moves and notifications are raised. The four registrations, however, give only a name, a getter and a setter. With no default binding mode named, Avalonia treats a plain binding as one-way, so the change stops at the axis range and never reaches the view model.

Take a source value of 0 bound to VisualMin without a mode, and suppose the chart moves the bound to 40. Today VisualMin reads 40 while the source still holds 0. If the view model then offers a reset that assigns 0 again, a typical setter sees no change and raises nothing, so the axis stays at 40. With a two-way default the source becomes 40, and assigning 0 is a real change that travels back to the axis. Users could write the mode in every binding, but forgetting it fails silently, and these properties exist to be moved from both sides. I therefore set the default where each property is registered, using the named argument so the unset value keeps its default.

I treat all four bounds alike because the chart can write each of them; covering only the visual pair would leave the whole range with the same gap. The switches such as StickToEnd and the side margins are settings for the chart to read, so they keep their present mode. AxisXRange, AxisYRange and HeatmapAxisRange derive from AxisRange and pick up the new default without changes of their own.

The visible consequence is that existing plain bindings start writing to their source. One that points at a read-only property, or at a type the bound cannot convert to, should now state a one-way mode. Bindings that already name a mode behave as before. A test should bind each bound without a mode, set the property on the range and expect the source to follow, then repeat with an explicit one-way binding and expect the source to stay put. BindingMode needs the Avalonia.Data import, and the header comment should mention the new default.

@@ -2,11 +2,13 @@
  * Stores the user settings of a numeric axis range as Avalonia direct properties and hands them to
  * the chart through the abstract Actual* members of AxisRangeBase. Each Actual* getter reads the
  * matching public property. The four bound setters write back through that property, so changes
- * made by the chart raise the same notifications as changes from markup. Subclasses supply the
- * default side margin and UpdateBySettings, which can widen a data range by GetMinSideMargin and
+ * made by the chart raise the same notifications as changes from markup. The four bounds also
+ * bind two-way by default, so those changes reach the bound source. Subclasses supply the default
+ * side margin and UpdateBySettings, which can widen a data range by GetMinSideMargin and
  * GetMaxSideMargin.
  */
 using Avalonia;
+using Avalonia.Data;
 using Zenlavo.AvaloniaUI.Charts.Native;
 
 namespace Zenlavo.AvaloniaUI.Charts {
@@ -39,29 +41,37 @@
 				o => o.StickToEnd,
 				(o, v) => o.StickToEnd = v
 			);
+		/// <summary>
+		/// The chart can move the four bounds itself, so they bind two-way unless the binding
+		/// names another mode.
+		/// </summary>
 		public static readonly DirectProperty<AxisRange, object> WholeMinProperty =
 			AvaloniaProperty.RegisterDirect<AxisRange, object>(
 				nameof(WholeMin),
 				o => o.WholeMin,
-				(o, v) => o.WholeMin = v
+				(o, v) => o.WholeMin = v,
+				defaultBindingMode: BindingMode.TwoWay
 			);
 		public static readonly DirectProperty<AxisRange, object> WholeMaxProperty =
 			AvaloniaProperty.RegisterDirect<AxisRange, object>(
 				nameof(WholeMax),
 				o => o.WholeMax,
-				(o, v) => o.WholeMax = v
+				(o, v) => o.WholeMax = v,
+				defaultBindingMode: BindingMode.TwoWay
 			);
 		public static readonly DirectProperty<AxisRange, object> VisualMinProperty =
 			AvaloniaProperty.RegisterDirect<AxisRange, object>(
 				nameof(VisualMin),
 				o => o.VisualMin,
-				(o, v) => o.VisualMin = v
+				(o, v) => o.VisualMin = v,
+				defaultBindingMode: BindingMode.TwoWay
 			);
 		public static readonly DirectProperty<AxisRange, object> VisualMaxProperty =
 			AvaloniaProperty.RegisterDirect<AxisRange, object>(
 				nameof(VisualMax),
 				o => o.VisualMax,
-				(o, v) => o.VisualMax = v
+				(o, v) => o.VisualMax = v,
+				defaultBindingMode: BindingMode.TwoWay
 			);
 		public static readonly DirectProperty<AxisRange, double> MinSideMarginProperty =
 			AvaloniaProperty.RegisterDirect<AxisRange, double>(
